Starting a child process with its input, output or error connected to us takes too much hand work. Each caller must create the pipe, keep our end from being inherited, fill in the streams it does not redirect and set the matching flag. One slip leaves a read that never ends or a child without usable streams. We want the native layer to do this correctly per stream, report failures with the Windows error, and offer a way to release the process and thread handles after a launch. The security attributes length must also be right in 64-bit processes, where it is currently 12.

The native layer has the raw material for running a child with redirected streams, but leaves the assembly to whoever uses it. CreatePipe hands back a read end and a write end, STARTUPINFO has three standard handle fields, and STARTF_USESTDHANDLES is a bare constant. The rules that tie them together are Windows rules, and none of these declarations applies them for the caller.

The first rule concerns inheritance. A reader sees the end of a pipe only when every write handle to it is closed. If our own end of the input pipe is inheritable, the child receives a copy of it, and a child reading its input until the end waits for a handle that it holds itself. The child's end, on the other hand, has to be inheritable or the child cannot use it. So the two ends of one pipe need opposite settings, while CreatePipe takes a single lpPipeAttributes for both.

The second rule concerns the streams that are not redirected. STARTF_USESTDHANDLES covers all three fields at once. The STARTUPINFO constructor leaves hStdOutput and hStdError as zero handles, which is harmless while the flag is off. A caller who wants only the output, sets that field and turns on the flag gives the child a zero error handle, and its error text has nowhere to go. The remedy is to put our own standard handles in the fields that are still empty.

I want this knowledge to sit on STARTUPINFO, because that structure already owns the three fields and has a Dispose that closes them. Three methods, RedirectInput, RedirectOutput and RedirectError, each return the end we keep and store the other one in the structure. One method per stream reads better at the call site than a single method with three booleans and three out parameters, and a caller who needs only one stream sees nothing of the others.

For the pipe itself I create both ends with a fresh SECURITY_ATTRIBUTES, whose bInheritHandle is false by default, and then duplicate only the child's end as inheritable. The opposite order, making both ends inheritable and duplicating ours without inheritance, also ends in the right state. It does leave a moment in which our end can leak into a process started on another thread. Starting from handles that are not inheritable removes that moment for our end, at no extra cost.

DuplicateHandle already exists here with an overload that returns a SafeFileHandle, and the wait handle code elsewhere in the program already calls it with GetCurrentProcess and DUPLICATE_SAME_ACCESS, so I need no further import for this step. I deliberately do not pass DUPLICATE_CLOSE_SOURCE. The source is held in a SafeFileHandle, which would later close the same handle value a second time, perhaps after Windows has given that value to something else. Closing the source through its own wrapper after the duplication is the safe form.

Take a new STARTUPINFO and a caller who wants the output only. Under the present lines dwFlags is 0 and hStdOutput and hStdError are zero handles, and the caller does the rest. After RedirectOutput, dwFlags is 0x100, hStdOutput holds the inheritable write end, and the returned handle is the read end, which is not inheritable. hStdInput and hStdError wrap what GetStdHandle gives for -10 and -12. If the caller had already set STARTF_USESHOWWINDOW, dwFlags goes from 0x1 to 0x101, because the flag is combined with what is there.

The wrappers around our own standard handles must not own them. GetStdHandle returns a handle that belongs to the whole process, and closing it when the structure is disposed would cut off our own console output. They are therefore built with ownership false. If the process has no standard handle, as a windowed program often does not, the field simply stays a zero handle as it is today. The named constants replace the three bare numbers in the GetStdHandle comment, which also gains the remark about ownership.

Failure needs some care. The pipe is created before anything in the structure changes, so a failing CreatePipe or DuplicateHandle leaves dwFlags and the three fields as they were. When the duplication fails, I read the Windows error first and close both pipe ends afterwards, since closing handles can overwrite the last error. The failure surfaces as a Win32Exception carrying that code. The import itself keeps returning false, so code that calls CreatePipe directly sees no difference.

Redirecting the same stream twice closes the child end from the first call and puts the new one in its place, so nothing leaks inside the structure. The handle returned by the first call still belongs to the caller. A field that the caller has filled with a valid handle of its own is left alone when a different stream is redirected, which keeps a mix of files and pipes possible.

One obligation cannot be hidden in the structure. After the process has started, our copy of the child's end must be closed, or a read from the output pipe never reaches its end. Dispose on STARTUPINFO already does that, so I state the order in the comment rather than invent a second way. A small gap remains: another process started with inheritance between the redirection and that Dispose also receives the child's end. Launch code that runs on several threads still has to serialise that stretch.

The launch also leaves behind a process handle and a thread handle as plain IntPtr values in PROCESS_INFORMATION, whose constructor merely sets them to zero. I give the structure a Dispose that closes both through CloseHandle and returns the fields to zero, which makes a second call harmless. It skips -1, the value that stands for the current process. Existing launch code probably moves these values into safe handles, so the comment says that a field whose handle has been handed over must be zeroed first. Nothing calls this automatically, so such code keeps working.

SECURITY_ATTRIBUTES belongs in the same work because the pipe helper passes it to Windows. Its nLength is the literal 12, which is correct in a 32-bit process: four bytes each for the length, the descriptor pointer and the flag. In a 64-bit process the pointer takes eight bytes and alignment brings the structure to 24, yet the field still says 12. With Marshal.SizeOf(this), the method STARTUPINFO already uses for cb, the value is 12 and 24 respectively. Every existing user of the class gets the corrected length, and in 32-bit processes nothing changes.

Tests should pin down the behaviour that callers depend on. A child that copies its input to its output, with both redirected, must finish once we close the input handle, and our read must then reach the end after STARTUPINFO is disposed. With only the output redirected, the two other fields should equal our own standard handles, and those must still work after Dispose. A check that nLength equals the marshaled size is worth running in both 32-bit and 64-bit processes, and so is a second Dispose on PROCESS_INFORMATION that finds both fields already zero.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.Text;
@@ -121,6 +122,12 @@
 		public const int STARTF_USESHOWWINDOW = 0x00000001;
 		public const int SW_HIDE = 0x00000000;
 		/// <summary>
+		/// Arguments for GetStdHandle: standard input, output and error.
+		/// </summary>
+		public const int STD_INPUT_HANDLE = -10;
+		public const int STD_OUTPUT_HANDLE = -11;
+		public const int STD_ERROR_HANDLE = -12;
+		/// <summary>
 		/// A console child started with this flag gets no console window.
 		/// </summary>
 		public const int CREATE_NO_WINDOW = 0x08000000;
@@ -152,6 +159,25 @@
 				hProcess = IntPtr.Zero;
 				hThread = IntPtr.Zero;
 			}
+
+			/// <summary>
+			/// Closes both handles and resets the fields, so a second call does nothing. Set a
+			/// field to IntPtr.Zero first if its handle has been handed over to another owner.
+			/// </summary>
+			public void Dispose()
+			{
+				CloseAndReset(ref hThread);
+				CloseAndReset(ref hProcess);
+			}
+
+			private static void CloseAndReset(ref IntPtr handle)
+			{
+				if (handle != IntPtr.Zero && handle != INVALID_HANDLE_VALUE)
+				{
+					CloseHandle(handle);
+				}
+				handle = IntPtr.Zero;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -166,7 +192,8 @@
 
 			public SECURITY_ATTRIBUTES()
 			{
-				nLength = 12;
+				// 12 bytes in a 32-bit process, 24 in a 64-bit one.
+				nLength = Marshal.SizeOf(this);
 				lpSecurityDescriptor = new SafeLocalMemHandle(IntPtr.Zero, false);
 			}
 		}
@@ -208,6 +235,58 @@
 				hStdError = new Microsoft.Win32.SafeHandles.SafeFileHandle(IntPtr.Zero, false);
 				// cb must equal the marshaled size of this layout before the call.
 				cb = Marshal.SizeOf(this);
+			}
+
+			/// <summary>
+			/// Connects the child's standard input to a new pipe and returns the end to write to.
+			/// The returned handle belongs to the caller. Start the process with bInheritHandles
+			/// true and call Dispose right afterwards: while the child's ends stay open here,
+			/// the pipes never report their end.
+			/// </summary>
+			public Microsoft.Win32.SafeHandles.SafeFileHandle RedirectInput()
+			{
+				return Redirect(ref hStdInput, true);
+			}
+
+			/// <summary>
+			/// Like RedirectInput, but for standard output. Returns the end to read from.
+			/// </summary>
+			public Microsoft.Win32.SafeHandles.SafeFileHandle RedirectOutput()
+			{
+				return Redirect(ref hStdOutput, false);
+			}
+
+			/// <summary>
+			/// Like RedirectInput, but for standard error. Returns the end to read from.
+			/// </summary>
+			public Microsoft.Win32.SafeHandles.SafeFileHandle RedirectError()
+			{
+				return Redirect(ref hStdError, false);
+			}
+
+			private Microsoft.Win32.SafeHandles.SafeFileHandle Redirect(ref Microsoft.Win32.SafeHandles.SafeFileHandle stream, bool parentWrites)
+			{
+				// Create the pipe first, so a failure leaves this structure unchanged.
+				Microsoft.Win32.SafeHandles.SafeFileHandle childEnd;
+				Microsoft.Win32.SafeHandles.SafeFileHandle parentEnd = CreateRedirectionPipe(parentWrites, out childEnd);
+
+				// STARTF_USESTDHANDLES applies to all three streams at once.
+				UseOwnHandleIfUnset(ref hStdInput, STD_INPUT_HANDLE);
+				UseOwnHandleIfUnset(ref hStdOutput, STD_OUTPUT_HANDLE);
+				UseOwnHandleIfUnset(ref hStdError, STD_ERROR_HANDLE);
+				dwFlags |= STARTF_USESTDHANDLES;
+
+				stream.Close();
+				stream = childEnd;
+				return parentEnd;
+			}
+
+			private static void UseOwnHandleIfUnset(ref Microsoft.Win32.SafeHandles.SafeFileHandle stream, int whichHandle)
+			{
+				if (stream == null || stream.IsInvalid)
+				{
+					stream = new Microsoft.Win32.SafeHandles.SafeFileHandle(GetStdHandle(whichHandle), false);
+				}
 			}
 
 			/// <summary>
@@ -238,6 +317,12 @@
 		#region Processes and pipes
 
 		/// <summary>
+		/// For raw handles only. A handle held by a SafeHandle is closed through that object.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
+		public static extern bool CloseHandle(IntPtr handle);
+
+		/// <summary>
 		/// lpCommandLine is a StringBuilder because the wide version may modify that buffer in
 		/// place. Returns false on failure, with the code available through
 		/// Marshal.GetLastWin32Error.
@@ -263,7 +348,8 @@
 		public static extern bool GetExitCodeProcess(SafeProcessHandle processHandle, out int exitCode);   
 
 		/// <summary>
-		/// whichHandle takes -10, -11 or -12 for standard input, output or error.
+		/// whichHandle takes STD_INPUT_HANDLE, STD_OUTPUT_HANDLE or STD_ERROR_HANDLE. The result
+		/// belongs to the whole process, so wrap it without ownership.
 		/// </summary>
 		[DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern IntPtr GetStdHandle(int whichHandle);
@@ -324,6 +410,39 @@
 			out Microsoft.Win32.SafeHandles.SafeFileHandle hWritePipe,
 			SECURITY_ATTRIBUTES lpPipeAttributes,
 			int nSize);
+
+		/// <summary>
+		/// Creates a pipe between this process and a child. Only childEnd is inheritable: a child
+		/// that inherited the returned end as well would keep its own pipe open.
+		/// </summary>
+		/// <param name="parentWrites">true if this process writes and the child reads</param>
+		/// <param name="childEnd">inheritable end for the child</param>
+		/// <returns>the end that stays in this process</returns>
+		private static Microsoft.Win32.SafeHandles.SafeFileHandle CreateRedirectionPipe(
+			bool parentWrites,
+			out Microsoft.Win32.SafeHandles.SafeFileHandle childEnd)
+		{
+			Microsoft.Win32.SafeHandles.SafeFileHandle readEnd;
+			Microsoft.Win32.SafeHandles.SafeFileHandle writeEnd;
+			if (!CreatePipe(out readEnd, out writeEnd, new SECURITY_ATTRIBUTES(), 0))
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+
+			Microsoft.Win32.SafeHandles.SafeFileHandle parentEnd = parentWrites ? writeEnd : readEnd;
+			Microsoft.Win32.SafeHandles.SafeFileHandle childSource = parentWrites ? readEnd : writeEnd;
+			HandleRef currentProcess = new HandleRef(null, GetCurrentProcess());
+			if (!DuplicateHandle(currentProcess, childSource, currentProcess, out childEnd, 0, true, DUPLICATE_SAME_ACCESS))
+			{
+				// Closing the handles may overwrite the error code.
+				int error = Marshal.GetLastWin32Error();
+				parentEnd.Close();
+				childSource.Close();
+				throw new Win32Exception(error);
+			}
+			childSource.Close();
+			return parentEnd;
+		}
 		#endregion
 
 		#region Event log
